Left and right margins, and the three line spacings that take a dot count (LsNOver360, LsNOver180_Or_LsNOver216 and LsNOver60_Or_LsNOver72), can reach the printer with the wrong value when the number is above 127. SetMargin accepts such values, but the number is sent as text and passes through the system's ANSI code page, which may replace it with another byte. The printer then applies a setting nobody asked for, and no error appears. These commands should deliver exactly the number they were given, whatever the code page. Printed text and smaller values must come out as they do today.

SetMargin and SetLineSpace build their commands as strings. The escape sequence comes first, and the numeric argument is appended as a character, for example (char)nMargin after "\x1Bl". The whole string then goes to Print, which calls Marshal.StringToCoTaskMemAnsi and passes the result to WritePrinter. That conversion is right for text, because it turns Unicode characters into the bytes of the system code page. It is wrong for a number, because the number is not a character at all.

The cause is that a code page only guarantees identity for the ASCII range. A value up to 127 becomes the same byte after the conversion, so small margins work. Above 127 the result depends on whether the code page happens to hold that Unicode code point at the same position. The left and right margin branches cap nMargin at 255, so they clearly intend to support the upper half of the byte range.

Take SetMargin with MarginType.LeftMargin and 150 on a machine that uses Windows-1252. The appended character is U+0096, a control character that Windows-1252 does not contain, since its byte 0x96 stands for an en dash. The conversion substitutes a question mark, so the printer receives 0x1B, 0x6C, 0x3F and sets a margin of 63. With the bytes written directly, it receives 0x1B, 0x6C, 0x96, which is 150. A margin of 200 survives today on that code page, because U+00C8 maps to 0xC8 there, but that is luck and does not hold for every code page.

I want a separate private path for a command with a numeric parameter. PrintWithParameter allocates command.Length + 1 bytes, copies the command characters one by one, writes the parameter as the last byte and hands that buffer to WritePrinter. The command parts are all ASCII, so casting each character to a byte loses nothing. The parameter is cast straight from int to byte, so no code page is involved at any point.

The tempting alternative is to change Print itself so that every character becomes one byte of the same value. That would fix the parameters, but it would break text: a euro sign, for instance, is converted properly on Windows-1252 today and would come out as something else. Text and parameters need different treatment, and Print receives both as one string, so it cannot tell them apart. Keeping Print as it is also matters for the payslip report, which sends its lines through PrintLn and should see no difference.

Five commands move to the new path: the left margin, the right margin and the three line spacings that take nSpace. The other commands that carry a number, such as the bottom margin, probably stay within 127 and so pass through the conversion unharmed, but that is worth checking against their limits. I leave them on Print, because moving them would change nothing in the output. Print has a further weakness on double-byte code pages, where outputstring.Length can be smaller than the converted byte count. That concerns text, so it belongs to a separate task.

The edge cases are few. A parameter of 0 is safe, because WritePrinter gets an explicit count and nothing treats the zero byte as a terminator. For 0 to 127 the bytes are identical to what Print produces, so existing small settings do not move. Without an open printer the new method returns false, as Print does, and it frees its buffer whether or not the write succeeds. SetMargin and SetLineSpace ignore the result of the write today, and I keep it that way. The public signatures stay the same; the only difference a caller can notice is that large values now take effect correctly.

A test should capture the raw bytes of a job and compare them with the arguments. The useful values for both margins and the three spacings are 0, 127, 128, 150 and 255, because they cover both ends of the range and the boundary where the conversion starts to matter. One run should use a code page other than Windows-1252, where values such as 200 may also change today. A line of accented text sent through Print should be checked too, to pin down that text conversion is untouched.

@@ -303,6 +303,36 @@
             if (!bSuccess)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// PrintWithParameter()
+        /// 
+        /// Send a printer command followed by one numeric parameter byte. The bytes are
+        /// sent as they are, because Print() converts its text to the ANSI code page,
+        /// and that can change parameter values above 127.
+        /// </summary>
+        /// <param name="command">
+        /// Command characters, all in the ASCII range.
+        /// </param>
+        /// <param name="nParam">
+        /// Parameter value, 0 to 255.
+        /// </param>
+        private bool PrintWithParameter(string command, int nParam)
+        {
+            if (HandlePrinter == IntPtr.Zero)
+                return false;
+
+            int nCount = command.Length + 1;
+            IntPtr pBytes = Marshal.AllocCoTaskMem(nCount);
+            for (int i = 0; i < command.Length; ++i)
+                Marshal.WriteByte(pBytes, i, (byte)command[i]);
+            Marshal.WriteByte(pBytes, command.Length, (byte)nParam);
+
+            int nWrite;
+            bool bSuccess = LPrinter.WritePrinter(HandlePrinter, pBytes, nCount, out nWrite);
+            Marshal.FreeCoTaskMem(pBytes);
+            return bSuccess;
         }
 
         /// <summary>
@@ -614,13 +644,13 @@
                     Print("\u001B2");
                     break;
                 case LineSpace.LsNOver360:
-                    Print("\x1B+" + (char)nSpace);
+                    PrintWithParameter("\x1B+", nSpace);
                     break;
                 case LineSpace.LsNOver180_Or_LsNOver216:
-                    Print("\u001B3" + (char)nSpace);
+                    PrintWithParameter("\u001B3", nSpace);
                     break;
                 case LineSpace.LsNOver60_Or_LsNOver72:
-                    Print("\u001BA" + (char)nSpace);
+                    PrintWithParameter("\u001BA", nSpace);
                     break;
             }
         }
@@ -674,14 +704,14 @@
                         nMargin = 0;
                     if (nMargin > 255)
                         nMargin = 255;
-                    Print("\x1Bl" + (char)nMargin);
+                    PrintWithParameter("\x1Bl", nMargin);
                     break;
                 case MarginType.RightMargin:
                     if (nMargin < 0)
                         nMargin = 0;
                     if (nMargin > 255)
                         nMargin = 255;
-                    Print("\x1BQ" + (char)nMargin);
+                    PrintWithParameter("\x1BQ", nMargin);
                     break;
                 case MarginType.BottomMargin:
                     if (nMargin < 0)
